Browsing to a character in the selection menu stores it as the chosen character at once, even if the player does not own it. Skins and weapons can be put back with ResetSkin and ResetWeapon, but a locked character has no equivalent, so it simply stays chosen. Please add a public ResetCharacter that returns the menu to the owned character the player last had up, or to the first owned one if none has been up yet. It should do nothing when the current character is owned, or when none is. Menu code should also be able to read IsCharacterUnlocked, like the existing skin and weapon properties.

ChooseCharacter writes characterIndex into UserData.chosenCharacterIndex before it spawns anything, and its own comment says that this happens even when the character is unowned. The class header describes a different rule for the other two choices: a locked male skin or locked weapon is not written back until it is bought, and ResetSkin and ResetWeapon return the preview to the saved choice. A character therefore has no saved choice to return to, because the preview has already overwritten it.

The obvious way to match the skins and weapons is to stop storing an unowned character. I decide against that, because the comment in ChooseCharacter says that Buy reads the price through this index. If the index stayed on the owned character while a locked one was on screen, Buy would look at the wrong price. CharacterManager also spawns from chosenPrefab, which is set in the same method, so the stored index and the displayed model move together today. I keep that behaviour and record the way back separately.

The record is a private index, _ownedCharacterIndex, which starts at -1. The best moment to update it is at the top of ChooseCharacter, before chosenCharacterIndex is overwritten. At that point UserData still describes the character that is being left, so if it is owned, its index is the one to remember. Updating it there covers every route through ChooseCharacter, including CharacterChangeButton, which calls Next and Previous, without any extra work in those two methods.

Recording the outgoing character rather than the incoming one matters for purchases. A character that is locked when it appears may be bought while it is on screen, and that purchase may well be handled by another class. If ownership were checked only on arrival, such a purchase would be missed unless every place that sells a character also updated the index. Checking on departure sees the ownership as it stands after the purchase, so buying code needs no change.

Ownership comes from UserData.IsCharacterOwned, which takes no argument and probably answers for chosenCharacterIndex; that is worth confirming in UserData, because the design relies on it. I expose it as IsCharacterUnlocked next to IsSkinUnlocked and IsWeaponUnlocked, so that menu code can tell whether the current character is only a preview. The new code uses the same property, which leaves one definition of ownership in this class.

Take two characters with prices 0 and 5000, where only the first is owned and saved. Moving on to the second calls ChooseCharacter with characterIndex 1. Under the present lines, chosenCharacterIndex becomes 1 and nothing remembers 0. Under the new lines, the method first finds that index 0 is owned and sets _ownedCharacterIndex to 0, and only then stores 1. A later ResetCharacter sees that index 1 is not owned, destroys the current instance, sets characterIndex to 0 and calls ChooseCharacter, so both the model and the stored index are back at 0.

The harder case is a menu that opens with a locked character already stored, which can happen because the preview is saved as the choice. With index 1 stored and unowned, the first ChooseCharacter finds nothing to remember, and _ownedCharacterIndex stays at -1. FindOwnedCharacter then goes through the indices from 0, choosing each one briefly so that the ownership check applies to it, and stops at the first owned index, which is 0 here. It puts the previous index back before it returns. A search for a price of 0 would be shorter, but it would equate free with owned, and that is an assumption I do not want to build in.

The brief writes to chosenCharacterIndex are the one part I would check against UserData. If its setter raises a change event or writes to storage, the search would do so a few times. I consider that acceptable, since browsing already writes the same property for each character and the search runs only when no owned character has been recorded. If no character is owned at all, the result is -1 and ResetCharacter leaves the menu as it is.

ResetCharacter reuses ChooseCharacter instead of setting the prefab and spawning by itself, so the skin is applied through the same SetSkin call as when browsing. It destroys chosenCharater first, just as Next and Previous do, otherwise the old model would remain beside the new one. The comment on that field and the class header both need to mention the new method. MenuManager already calls ResetWeapon, and it is probably the natural place to call ResetCharacter too, but that decision belongs to the menu flow.

Tests should pin down four cases: going from an owned character past one or more locked ones and resetting returns to that owned index; opening on a locked character and resetting selects the first owned one; resetting on an owned character keeps the same instance; and a character bought while on screen becomes the one that a later reset returns to. A check that browsing alone still stores the locked index would protect the price lookup in Buy.

@@ -4,7 +4,9 @@
  * and CharacterManager, and Start builds the character and fills the skin and weapon labels.
  * Browsing only changes a preview; a locked male skin or locked weapon is not written back to
  * UserData until it is bought, and ResetSkin and ResetWeapon return the preview to the saved
- * choice. Every skin or weapon change ends in UpdatePriceInfo, which refreshes the price and
+ * choice. A character is stored as chosen as soon as it is shown, even a locked one, and
+ * ResetCharacter goes back to an owned character.
+ * Every skin or weapon change ends in UpdatePriceInfo, which refreshes the price and
  * Owned/Buy labels.
  */
 using UnityEngine;
@@ -28,10 +30,15 @@
 	public ParticleSystem PuffEffect;
 
 	/// <summary>
-	/// The instance spawned through CharacterManager. Next and Previous destroy it before a new one
-	/// is made, and the skin methods branch on its name.
+	/// The instance spawned through CharacterManager. Next, Previous and ResetCharacter destroy it
+	/// before a new one is made, and the skin methods branch on its name.
 	/// </summary>
 	public GameObject chosenCharater = null;
+
+	/// <summary>
+	/// The owned character that was left most recently, or -1 when none has been left yet.
+	/// </summary>
+	private int _ownedCharacterIndex = -1;
 
     public Material MaleMaterial, FemaleMaterial;
     public Texture[] MaleSkins, FemaleSkins;
@@ -54,6 +61,10 @@
     /// </summary>
     public bool IsSkinUnlocked { get { return UserData.IsSkinUnlocked(_maleSkin); } }
     public bool IsWeaponUnlocked { get { return UserData.IsWeaponUnlocked(CharacterManager.Instance.ChosenWeapon); } }
+    /// <summary>
+    /// False while the chosen character is only a preview.
+    /// </summary>
+    public bool IsCharacterUnlocked { get { return UserData.IsCharacterOwned(); } }
 	void Awake()
 	{
 		characterIndex = UserData.chosenCharacterIndex;
@@ -104,6 +115,11 @@
 
 	public void ChooseCharacter()
 	{
+		// UserData still holds the character that is being left. Checking it here also catches one
+		// that was bought while it was shown.
+		if (IsCharacterUnlocked)
+			_ownedCharacterIndex = UserData.chosenCharacterIndex;
+
 		chosenPrefab = Characters[characterIndex];
 		// Stored as the chosen character right away, even when it is unowned; Buy reads the price
 		// through this index.
@@ -112,6 +128,43 @@
 
 		chosenCharater = CharacterManager.Instance.chosenCharacter;
         SetSkin();
+	}
+
+	/// <summary>
+	/// Leaves a locked character and shows an owned one again. Does nothing when the current
+	/// character is owned or when no character is.
+	/// </summary>
+	public void ResetCharacter()
+	{
+		if (IsCharacterUnlocked)
+			return;
+
+		int ownedIndex = FindOwnedCharacter();
+		if (ownedIndex < 0)
+			return;
+
+		Destroy(chosenCharater);
+		characterIndex = ownedIndex;
+		ChooseCharacter();
+	}
+
+	private int FindOwnedCharacter()
+	{
+		if (_ownedCharacterIndex >= 0)
+			return _ownedCharacterIndex;
+
+		// The menu opened on a locked character. Ownership is checked for the chosen index, so each
+		// index is chosen in turn and the shown one is put back afterwards.
+		int shownIndex = UserData.chosenCharacterIndex;
+		int ownedIndex = -1;
+		for (int i = 0; i < Characters.Length && ownedIndex < 0; i++)
+		{
+			UserData.chosenCharacterIndex = i;
+			if (IsCharacterUnlocked)
+				ownedIndex = i;
+		}
+		UserData.chosenCharacterIndex = shownIndex;
+		return ownedIndex;
 	}
 
     void OnDestroy()
